The example game data wires its globals to entries by bare position. Examples are heights 0 to 4, diplomacies 0 to 2, the luxury effect city as entry 2 and the impassable heights as indices 3 and 4. Each of those numbers silently depends on the order of `add` calls, sometimes dozens of lines away. If someone adds or reorders an entry, map generation and city rules quietly read the wrong data. Every global and cross-reference in the example data should follow the entry's type name instead. A missing, misspelt or duplicated name should fail while the data is built, not later in a game.

Today `MakeInfos` builds each list with the small `add` helper, which only creates the info, sets `mzType` and appends it. The globals that the core reads are then assigned with casts of literal integers. `DEFAULT_HEIGHT` is `(HeightType)0` through `VOLCANO_HEIGHT`, which is `(HeightType)4`. The two improvements are 0 and 1, the three diplomacies 0 to 2, and the genders 0 and 1. The founder character is 0, capital and connected effect cities are 0 and 1, and the barbarian tribe is 0. The three yields are 0 to 2 and the two builds 0 and 1. The team color's player color is `(PlayerColorType)0`. The flags are positional too: `maTerrains[0].mbWater` and `maHeights[3]` and `[4]` for `mbImpassable`.

These numbers are correct only because each one matches the order of the `add` calls or of the string array in a `foreach`. The connection is invisible. `LUXURY_EFFECTCITY = (EffectCityType)2` is right only because `EFFECTCITY_LUXURY` is the third effect city. That add sits far below the capital and connected ones, after the yields. Nothing ties the 2 to that line. Only one global already goes by name: `URBAN_TERRAIN`, through `getType<TerrainType>("TERRAIN_URBAN")`.

Here is an example. Suppose someone adds "HEIGHT_PLATEAU" to the height array right after "HEIGHT_FLAT". Today `COAST_HEIGHT` becomes the plateau and `HILL_HEIGHT` becomes the coast. `maHeights[3]`, now the hill, is marked impassable, while the volcano at index 5 stays passable and `VOLCANO_HEIGHT` points at the mountain. Nothing throws. Map generation runs on the wrong data, and a test that counts hill tiles may still pass because some tiles carry whatever entry is at index 2. With name lookup, `COAST_HEIGHT` resolves to 2, `HILL_HEIGHT` to 3, and the impassable flags land on the mountain and volcano wherever they sit.

The same code serves as the reference data for the tests and the sample program. It is likely to grow as more rules get exercised, so this fragility is the next real cost. It is worth fixing in the data builder itself rather than in each caller.

I keep the shape of `MakeInfos` and change how every reference is resolved. Two private helpers sit next to `add`. `indexOf` returns the position of the entry whose `mzType` equals the given name in a given list. That position is the value of its type. If no entry has that name, it throws an `ArgumentException` naming the missing type. `find` returns the entry itself via `indexOf`. Each global becomes a cast of `indexOf` on the matching list and name, for example `(HeightType)indexOf(pInfos.maHeights, "HEIGHT_FLAT")`. Each positional flag becomes `find(...)` on the named entry.

Name lookup only makes sense if names are unique within a list. A second "DIPLOMACY_WAR" would make `indexOf` quietly return the first one. So `add` now refuses a type name that already exists in the target list and throws an `ArgumentException` that says so. I check every current call against that. The terrain, height, yield and attack names are distinct. The text names are distinct too: they are built from nation types, opinion types and hotkey names, and the hotkey loop produces one string per enum value. So no present call throws.

I thought about using `pInfos.getType<T>` everywhere, since the urban terrain already does. I choose not to. `getType` goes through `Infos`, and I am not sure it is meant to be called while the lists are still being filled, or whether it keeps some index that later additions would miss. The one existing call works, but only for the terrain list right after it is complete. A helper that reads the very list being built has no such doubt. I also switch `URBAN_TERRAIN` to the helper, so every reference goes one way and fails with one kind of message. It still resolves to 7.

I also considered making `add` return the new index and assigning globals at the add site. That works for a few entries, such as the improvements. It does not work for the heights, terrains and yields added in loops over string arrays. The globals for those would still need lookups afterwards. Lookup by name covers every case in one form.

The texts are positional in a milder way. `pNation.meName` is set to `maTexts.Count` just before the add, and the local `text` function returns `Count - 1` just after. Both are right by construction, but they are the same kind of reasoning-by-count. I rewrite both to add the text and then look it up by the same name. They give the same values as before and no longer depend on adding exactly one entry in between.

The team color's reference into `maPlayerColors` becomes `indexOf(pInfos.maPlayerColors, "PLAYERCOLOR_EXAMPLE")`. The barbarian tribe's `meDiplomacy` already copies `pGlobals.WAR_DIPLOMACY`, which is now name-resolved, so it needs nothing more.

The resulting `Infos` is identical to today's. With the current order, every lookup returns the number that was cast before. `HEIGHT_FLAT` gives 0, `HEIGHT_VOLCANO` 4, `DIPLOMACY_TRUCE` 2 and `EFFECTCITY_LUXURY` 2. `YIELD_DISCONTENT` gives 2 and `BUILD_PROJECT` 1. The water flag lands on index 0 and the impassable flags on 3 and 4. Callers that build games from this data, count hill tiles, or compare urban tiles around the start should therefore see exactly what they see now. That assumes `new Infos()` starts with empty lists. The passing positional code implies this, because otherwise index 0 would not be the first entry added.

The new game in `Create` still picks map class 0 and nations 0 and 1 by index. It receives only `ModSettings` and a seed, and I am not reaching through it for the infos here. Those indices also refer to the first entries of lists this builder creates, and they do not sit next to data that can be reordered under them. I leave that as is and keep this change to the data builder.

Building the data is now quadratic in each list's length, because of the duplicate check. The largest list is the texts, a few dozen entries, so this does not matter. The failure modes now arrive early. A misspelt name, such as "HEIGHT_MOUNTAN" passed to `find`, throws at once with "No info type HEIGHT_MOUNTAN". A repeated "EFFECTCITY_LUXURY" add throws with "Duplicate info type EFFECTCITY_LUXURY". Both stop `MakeInfos` before any game exists. I also extend the summary of `MakeInfos` to say references go by name.

A test should pin this down in three ways. Each global should equal the index of the entry with the expected name: `maHeights[(int)HILL_HEIGHT].mzType` should be "HEIGHT_HILL", and `maEffectCities[(int)LUXURY_EFFECTCITY].mzType` should be "EFFECTCITY_LUXURY". The entries named "HEIGHT_MOUNTAIN" and "HEIGHT_VOLCANO" should be the only impassable heights, and only "TERRAIN_WATER" should be water. The nation names should point at texts named after their nations. Together these hold the data to names, whatever order the entries are added in.

@@ -20,8 +20,16 @@
 
 	public static class ExampleGame
 	{
+		/// <summary>
+		/// Adds an entry named zType. The type names are what the globals below are found by, so a
+		/// second entry of the same name in one list is refused.
+		/// </summary>
 		static T add<T>(List<T> aList, string zType) where T : InfoBase, new()
 		{
+			if (aList.Exists(pLoop => pLoop.mzType == zType))
+			{
+				throw new ArgumentException("Duplicate info type " + zType, nameof(zType));
+			}
 			T pInfo = new T();
 			pInfo.mzType = zType;
 			aList.Add(pInfo);
@@ -29,7 +37,30 @@
 		}
 
 		/// <summary>
-		/// The game data: only the entries that map generation and a new game read.
+		/// The position of the entry named zType in aList, which is the value of its type. Throws if
+		/// there is no such entry, so a misspelt or missing name fails here and not in a game.
+		/// </summary>
+		static int indexOf<T>(List<T> aList, string zType) where T : InfoBase
+		{
+			int iIndex = aList.FindIndex(pLoop => pLoop.mzType == zType);
+			if (iIndex < 0)
+			{
+				throw new ArgumentException("No info type " + zType, nameof(zType));
+			}
+			return iIndex;
+		}
+
+		/// <summary>
+		/// The entry named zType in aList; throws as indexOf does.
+		/// </summary>
+		static T find<T>(List<T> aList, string zType) where T : InfoBase
+		{
+			return aList[indexOf(aList, zType)];
+		}
+
+		/// <summary>
+		/// The game data: only the entries that map generation and a new game read. Every global and
+		/// every reference between entries is found by the entry's type name, not by its position.
 		/// </summary>
 		public static Infos MakeInfos()
 		{
@@ -40,25 +71,25 @@
 			{
 				add(pInfos.maTerrains, zTerrain);
 			}
-			pInfos.maTerrains[0].mbWater = true;
-			pGlobals.URBAN_TERRAIN = pInfos.getType<TerrainType>("TERRAIN_URBAN");
+			find(pInfos.maTerrains, "TERRAIN_WATER").mbWater = true;
+			pGlobals.URBAN_TERRAIN = (TerrainType)indexOf(pInfos.maTerrains, "TERRAIN_URBAN");
 
 			foreach (string zHeight in new[] { "HEIGHT_FLAT", "HEIGHT_COAST", "HEIGHT_HILL", "HEIGHT_MOUNTAIN", "HEIGHT_VOLCANO" })
 			{
 				add(pInfos.maHeights, zHeight);
 			}
-			pInfos.maHeights[3].mbImpassable = true;
-			pInfos.maHeights[4].mbImpassable = true;
-			pGlobals.DEFAULT_HEIGHT = (HeightType)0;
-			pGlobals.COAST_HEIGHT = (HeightType)1;
-			pGlobals.HILL_HEIGHT = (HeightType)2;
-			pGlobals.MOUNTAIN_HEIGHT = (HeightType)3;
-			pGlobals.VOLCANO_HEIGHT = (HeightType)4;
+			find(pInfos.maHeights, "HEIGHT_MOUNTAIN").mbImpassable = true;
+			find(pInfos.maHeights, "HEIGHT_VOLCANO").mbImpassable = true;
+			pGlobals.DEFAULT_HEIGHT = (HeightType)indexOf(pInfos.maHeights, "HEIGHT_FLAT");
+			pGlobals.COAST_HEIGHT = (HeightType)indexOf(pInfos.maHeights, "HEIGHT_COAST");
+			pGlobals.HILL_HEIGHT = (HeightType)indexOf(pInfos.maHeights, "HEIGHT_HILL");
+			pGlobals.MOUNTAIN_HEIGHT = (HeightType)indexOf(pInfos.maHeights, "HEIGHT_MOUNTAIN");
+			pGlobals.VOLCANO_HEIGHT = (HeightType)indexOf(pInfos.maHeights, "HEIGHT_VOLCANO");
 
 			add(pInfos.maImprovements, "IMPROVEMENT_CITY_SITE").meClass = ImprovementClassType.NONE;
 			add(pInfos.maImprovements, "IMPROVEMENT_TRIBE").meClass = ImprovementClassType.NONE;
-			pGlobals.CITY_SITE_IMPROVEMENT = (ImprovementType)0;
-			pGlobals.TRIBE_IMPROVEMENT = (ImprovementType)1;
+			pGlobals.CITY_SITE_IMPROVEMENT = (ImprovementType)indexOf(pInfos.maImprovements, "IMPROVEMENT_CITY_SITE");
+			pGlobals.TRIBE_IMPROVEMENT = (ImprovementType)indexOf(pInfos.maImprovements, "IMPROVEMENT_TRIBE");
 
 			add(pInfos.maMapClasses, "MAPCLASS_EXAMPLE").mzScriptType = nameof(ExampleMapScript);
 			InfoMapSize pMapSize = add(pInfos.maMapSizes, "MAPSIZE_EXAMPLE");
@@ -73,27 +104,27 @@
 			add(pInfos.maDiplomacies, "DIPLOMACY_TEAM").mbPeace = true;
 			add(pInfos.maDiplomacies, "DIPLOMACY_WAR").mbHostile = true;
 			add(pInfos.maDiplomacies, "DIPLOMACY_TRUCE").mbPeace = true;
-			pGlobals.TEAM_DIPLOMACY = (DiplomacyType)0;
-			pGlobals.WAR_DIPLOMACY = (DiplomacyType)1;
-			pGlobals.TRUCE_DIPLOMACY = (DiplomacyType)2;
+			pGlobals.TEAM_DIPLOMACY = (DiplomacyType)indexOf(pInfos.maDiplomacies, "DIPLOMACY_TEAM");
+			pGlobals.WAR_DIPLOMACY = (DiplomacyType)indexOf(pInfos.maDiplomacies, "DIPLOMACY_WAR");
+			pGlobals.TRUCE_DIPLOMACY = (DiplomacyType)indexOf(pInfos.maDiplomacies, "DIPLOMACY_TRUCE");
 
 			add(pInfos.maGenders, "GENDER_MALE").mbMasculine = true;
 			add(pInfos.maGenders, "GENDER_FEMALE");
-			pGlobals.MALE_GENDER = (GenderType)0;
-			pGlobals.FEMALE_GENDER = (GenderType)1;
+			pGlobals.MALE_GENDER = (GenderType)indexOf(pInfos.maGenders, "GENDER_MALE");
+			pGlobals.FEMALE_GENDER = (GenderType)indexOf(pInfos.maGenders, "GENDER_FEMALE");
 			add(pInfos.maCharacters, "CHARACTER_FOUNDER");
-			pGlobals.FOUNDER_CHARACTER = (CharacterType)0;
+			pGlobals.FOUNDER_CHARACTER = (CharacterType)indexOf(pInfos.maCharacters, "CHARACTER_FOUNDER");
 			pGlobals.FOUNDER_AGE = 30;
 			pGlobals.START_REVEAL_RADIUS = 4;
 			pGlobals.BORDER_VISIBILITY = 2;
 
 			add(pInfos.maEffectCities, "EFFECTCITY_CAPITAL");
 			add(pInfos.maEffectCities, "EFFECTCITY_CONNECTED");
-			pGlobals.CAPITAL_EFFECTCITY = (EffectCityType)0;
-			pGlobals.CONNECTED_EFFECTCITY = (EffectCityType)1;
+			pGlobals.CAPITAL_EFFECTCITY = (EffectCityType)indexOf(pInfos.maEffectCities, "EFFECTCITY_CAPITAL");
+			pGlobals.CONNECTED_EFFECTCITY = (EffectCityType)indexOf(pInfos.maEffectCities, "EFFECTCITY_CONNECTED");
 
 			add(pInfos.maTribes, "TRIBE_BARBARIANS").meDiplomacy = pGlobals.WAR_DIPLOMACY;
-			pGlobals.BARBARIANS_TRIBE = (TribeType)0;
+			pGlobals.BARBARIANS_TRIBE = (TribeType)indexOf(pInfos.maTribes, "TRIBE_BARBARIANS");
 			pGlobals.RAIDERS_TRIBE = TribeType.NONE;
 			pGlobals.ANARCHY_TRIBE = TribeType.NONE;
 
@@ -112,13 +143,13 @@
 			{
 				add(pInfos.maYields, zYield);
 			}
-			pGlobals.CIVICS_YIELD = (YieldType)0;
-			pGlobals.ORDERS_YIELD = (YieldType)1;
-			pGlobals.DISCONTENT_YIELD = (YieldType)2;
+			pGlobals.CIVICS_YIELD = (YieldType)indexOf(pInfos.maYields, "YIELD_CIVICS");
+			pGlobals.ORDERS_YIELD = (YieldType)indexOf(pInfos.maYields, "YIELD_ORDERS");
+			pGlobals.DISCONTENT_YIELD = (YieldType)indexOf(pInfos.maYields, "YIELD_DISCONTENT");
 			pGlobals.DISCONTENT_LEVEL_THRESHOLDS = new[] { 10, 20 };
 			pGlobals.HURRY_ORDERS_COST_BASE = 10;
 			add(pInfos.maEffectCities, "EFFECTCITY_LUXURY");
-			pGlobals.LUXURY_EFFECTCITY = (EffectCityType)2;
+			pGlobals.LUXURY_EFFECTCITY = (EffectCityType)indexOf(pInfos.maEffectCities, "EFFECTCITY_LUXURY");
 			foreach (InfoEffectCity pEffectCity in pInfos.maEffectCities)
 			{
 				int iYields = pInfos.maYields.Count;
@@ -139,8 +170,8 @@
 			}
 			add(pInfos.maBuilds, "BUILD_UNIT");
 			add(pInfos.maBuilds, "BUILD_PROJECT").mbHurryOrders = true;
-			pGlobals.UNIT_BUILD = (BuildType)0;
-			pGlobals.PROJECT_BUILD = (BuildType)1;
+			pGlobals.UNIT_BUILD = (BuildType)indexOf(pInfos.maBuilds, "BUILD_UNIT");
+			pGlobals.PROJECT_BUILD = (BuildType)indexOf(pInfos.maBuilds, "BUILD_PROJECT");
 			pGlobals.SPECIALIST_BUILD = BuildType.NONE;
 			InfoProject pProject = add(pInfos.maProjects, "PROJECT_EXAMPLE");
 			pProject.miCivics = 50;
@@ -161,21 +192,21 @@
 			}
 			foreach (InfoNation pNation in pInfos.maNations)
 			{
-				pNation.meName = (TextType)pInfos.maTexts.Count;
 				add(pInfos.maTexts, "TEXT_" + pNation.mzType);
+				pNation.meName = (TextType)indexOf(pInfos.maTexts, "TEXT_" + pNation.mzType);
 			}
 
 			// What the client UI shows: one color, and the team and player colors that point at it.
 			add(pInfos.maColors, "COLOR_WHITE").mzHexValue = "#FFFFFF";
 			add(pInfos.maPlayerColors, "PLAYERCOLOR_EXAMPLE");
-			add(pInfos.maTeamColors, "TEAMCOLOR_EXAMPLE").maePlayerColors.Add((PlayerColorType)0);
+			add(pInfos.maTeamColors, "TEAMCOLOR_EXAMPLE").maePlayerColors.Add((PlayerColorType)indexOf(pInfos.maPlayerColors, "PLAYERCOLOR_EXAMPLE"));
 			pSettler.meSpreadReligion = ReligionType.NONE;
 			// The opinion levels the relationships and diplomacy tabs show, the hotkeys the idle
 			// buttons' help names, and no mini tech cards (the research chooser opens as a popup).
 			TextType text(string zType)
 			{
 				add(pInfos.maTexts, "TEXT_" + zType);
-				return (TextType)(pInfos.maTexts.Count - 1);
+				return (TextType)indexOf(pInfos.maTexts, "TEXT_" + zType);
 			}
 			foreach (string zOpinion in new[] { "OPINIONRELIGION_UPSET", "OPINIONRELIGION_PLEASED" })
 			{
